The main menu ignores button clicks for a short moment when it first starts, so that a tap carried over from the previous screen does not press a menu button. When the player comes back from another screen and the menu is switched on again, that protection is gone, and a stray or double tap can open the wrong screen at once. Every return to the menu should get the same short grace period as the first one.

The delay exists so that a click carried over from the previous screen does not trigger a menu button. The only thing that sets `mouseClickValidAfter` is `Start`, as `mouseClickDelay + Time.time`, and Unity runs `Start` once in a component's life. The menu, however, is not recreated when the player backs out of another screen: the help, leaderboard, more games, settings and level selection screens all bring it back by setting `MainMenu.mainMenu.enabled = true`. By then the stored time is long past, so the protection is missing in the very case it was written for.

With numbers: if `Start` runs at `Time.time` 2.0, clicks count after 2.3. Say the player opens help and the menu is enabled again at 15.0. Under the present lines the threshold is still 2.3, so a second tap at 15.1 is accepted and presses whatever menu button lies under the finger. Once the delay restarts on enable, the threshold becomes 15.3, the tap at 15.1 is ignored, and a deliberate one at 15.5 works as usual.

`OnEnable` is the right place because Unity calls it each time the component goes from disabled to enabled, and it already reports the menu's screen name at that same moment. The alternative is to have each returning screen reset the delay itself, but that means opening up a private detail and relying on five screens to remember it. Here those screens keep setting `enabled` exactly as they do now.

I keep the restart in `Start` as well instead of moving it. On the first load `OnEnable` runs before `Start`, and a slow scene load can let the clock move on between the two, which would eat into the 0.3 seconds. Restarting in `Start` keeps the first-load delay counted from the first active frame, as it is today. Since two callers now need the same sum, I put it in one small private method, `RestartClickDelay`. The comments that tie the delay to `Start` alone stop being true, so the file header and the summary on `mouseClickDelay` have to say when it restarts. The length of the delay stays at 0.3.

The one difference other screens can notice is that menu buttons do nothing for 0.3 seconds after the menu is enabled again. Setting `enabled` to true while it is already true does not call `OnEnable`, so a redundant assignment cannot keep extending the wait. The delay still runs on `Time.time`, so it would not elapse while the time scale is zero; that already holds for the first start, and it is worth checking that no screen returns to the menu with time stopped. A test should disable and enable the menu well after its start, call a handler at once and expect no effect, then call it again after more than 0.3 seconds and expect the screen to change.

@@ -3,9 +3,10 @@
  * one holds a MainMenuHUD_IOS button group wired to this class's handlers, and one is for a
  * settings HUD. OnGUI draws the background every frame, then draws either the settings HUD, when
  * one is set, or the logo and buttons, unless a visible loading arrow hides them. Button handlers
- * ignore clicks until 0.3 seconds after Start. Most of them then disable this component, enable
- * another screen's component and report a new screen name. A stored preference flag makes the
- * scene go straight to level selection on load.
+ * ignore clicks until 0.3 seconds after Start, and again for 0.3 seconds each time the component
+ * is re-enabled. Most of them then disable this component, enable another screen's component and
+ * report a new screen name. A stored preference flag makes the scene go straight to level
+ * selection on load.
  */
 using Common.Constants;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	public GUISkin menuButtons;
     private GUITextureComponent guiTexture;
     /// <summary>
-    /// Start adds this to Time.time to get mouseClickValidAfter, so a click carried over from the
-    /// previous screen does not trigger a menu button.
+    /// RestartClickDelay adds this to Time.time to get mouseClickValidAfter, so a click carried
+    /// over from the previous screen does not trigger a menu button. The delay restarts in Start
+    /// and whenever another screen enables the menu again.
     /// </summary>
     private const float mouseClickDelay = 0.3f;
     private float mouseClickValidAfter;
@@ -56,8 +58,16 @@
         }
     }
 
+    private void RestartClickDelay()
+    {
+        mouseClickValidAfter = mouseClickDelay + Time.time;
+    }
+
     private void OnEnable()
     {
+        // Other screens return here by enabling this component, which does not run Start again,
+        // so the tap that closed them has to be kept off the menu buttons from here.
+        RestartClickDelay();
         GoogleAnalyticsChangeScene.ScreenName("mainmenu_ios");
     }
 
@@ -117,8 +127,9 @@
     private void Start()
     {
         GameState.instance.ForceUpdateState(GameState.GameStateType.MainMenu);
-        // Start runs after Awake, so the click delay counts from the first active frame.
-        mouseClickValidAfter = mouseClickDelay + Time.time;
+        // OnEnable has already started the delay, but a slow scene load can use it up before the
+        // menu is shown. Restarting it here makes it count from the first active frame.
+        RestartClickDelay();
     }
 
     private void OnGUI()
